The listing of index allocations is hard to read when something is wrong. Rows come out in whatever order the allocator's map yields them, so finding an index or spotting a gap means scanning the whole table. An entry that has no device id only shows `<error>` in the name column, which does not say what failed, and the heading gives no hint that such entries exist.

Print the rows in ascending index order. Mark a missing device id as missing in its own column and show that entry's name as unknown. When there are such entries, state their number in the heading next to the total. Listings without them keep today's heading.

The command reads `DeviceIdsByIndex`, prints a heading with the total, and hands the projected pairs straight to the tabulator. The comment above the `Tabulate` call says that no sorting is applied, so the row order is simply the enumeration order of the map. The index is the first column and the natural lookup key for someone reading this table, so an arbitrary order works against the way the output is used.

The second weakness is the row for an entry whose `DeviceId` is null. The code already expects that case, because `Name` checks for it and returns `<error>` instead of calling `ResolveIdToName`. The text lands in the wrong column, though. It suggests that name resolution failed, when the resolver was never called and the id itself is absent. The device id column passes the null on to the tabulator, which probably prints an empty cell. The reader therefore has to work out the cause from a blank next to a vague word.

Take a map that yields index 7 with a valid id, then index 2 with null, then index 4 with a valid id. Today the heading is `Allocated indices (total 3):` and the rows follow as 7, 2, 4, with `<error>` as the name for index 2. With the new lines the heading is `Allocated indices (total 3, 1 without a device id):` and the rows follow as 2, 4, 7. The row for index 2 shows `<missing>` as its device id and `<unknown>` as its name. If all three ids are present, the heading stays `Allocated indices (total 3):` and only the row order differs.

I sort the `Allocation` rows by `Index` after the projection, rather than sorting the pairs before it, because the property name says what the order means while `pair.Key` does not. The sorted rows go into a list, since they are now read more than once: for the empty check, for the two counts in the heading and for the table. A list also means that the total and the table describe the same set of rows. The indices are dictionary-style keys and therefore presumably unique, so ties need no second sort key.

For the missing id I keep the decision inside `Allocation`, where the null check already lives. A `HasDeviceId` property gives the heading, the device id cell and the name one shared test. The device id cell is typed as `object`, so a present id still reaches the tabulator as the same `DeviceId` value and is formatted as it is now. Calling `ToString` on it myself would produce a string too, but it could bypass formatting that the tabulator applies to the value.

I considered a separate warning line below the table instead of extending the heading. On a long listing the heading is the natural place to look for totals, and a single line keeps the output compact. The extra wording appears only when the count is above zero, because a permanent `0 without a device id` would be noise in the normal case. The phrase also reads correctly for one entry and for several, so it needs no plural handling.

The empty case keeps its message and its early return; only the collection that is tested changes from the map to the list built from it. The command is registered by constructing this class without arguments, and nothing here affects that. The comment at the top of the file and the comment about enumeration order both have to change, since the first describes the old flow and the second would become false. Any script that looks for `<error>` in this output would need adjusting, which I accept because the text is meant for a person at the console.

A test should capture the console output for three maps. An empty map must give only the existing message. A map filled out of index order with valid ids must give ascending rows under the plain heading. A map with one null id must give the extended heading and both markers in that row, and it must complete without an exception, which confirms that null never reaches `ResolveIdToName`.

@@ -1,8 +1,9 @@
 /*
  * Lists the global index-to-device allocations held by the BrowsedDeviceIndexAllocator singleton
- * as a console table. The command action reads the allocator's DeviceIdsByIndex map and prints a
- * message and stops when the map is empty. Otherwise it turns each index/device pair into a
- * private Allocation row, which the static tabulator renders as index, device id and name columns.
+ * as a console table. The command action turns each index/device pair of the allocator's
+ * DeviceIdsByIndex map into a private Allocation row, sorted by index, and prints a message and
+ * stops when there are no rows. Otherwise it prints a heading with the totals and the rows, which
+ * the static tabulator renders as index, device id and name columns.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         /// </summary>
         private static readonly Tabulator<Allocation> AllocationTabulator = new Tabulator<Allocation>(
             new ColumnDefinition<Allocation>("index", allocation => allocation.Index),
-            new ColumnDefinition<Allocation>("device id", allocation => allocation.DeviceId),
+            new ColumnDefinition<Allocation>("device id", allocation => allocation.DeviceIdCell),
             new ColumnDefinition<Allocation>("name", allocation => allocation.Name));
 
         public CmdBase GetCommand()
@@ -36,15 +37,28 @@
 
         private void ShowAllocations()
         {
-            var allocations = BrowsedDeviceIndexAllocator.Instance.DeviceIdsByIndex;
-            if (allocations.Count == 0) {
+            // Sorted by index, so that an index or a gap is easy to find in the table.
+            var rows = BrowsedDeviceIndexAllocator.Instance.DeviceIdsByIndex
+                .Select(Allocation.FromPair)
+                .OrderBy(row => row.Index)
+                .ToList();
+            if (rows.Count == 0) {
                 Console.WriteLine("No allocations have been made.");
                 return;
             }
-            Console.WriteLine("Allocated indices (total {0}):", allocations.Count);
-            // Rows appear in the enumeration order of DeviceIdsByIndex, since no sorting is
-            // applied here.
-            Console.WriteLine(AllocationTabulator.Tabulate(allocations.Select(Allocation.FromPair)));
+            Console.WriteLine(FormatHeading(rows));
+            Console.WriteLine(AllocationTabulator.Tabulate(rows));
+        }
+
+        /// <summary>
+        /// Entries without a device id are mentioned only when there are any.
+        /// </summary>
+        private static string FormatHeading(List<Allocation> rows)
+        {
+            var missingCount = rows.Count(row => !row.HasDeviceId);
+            return missingCount == 0
+                ? string.Format("Allocated indices (total {0}):", rows.Count)
+                : string.Format("Allocated indices (total {0}, {1} without a device id):", rows.Count, missingCount);
         }
 
         private sealed class Allocation
@@ -61,11 +75,21 @@
             public int Index { get; private set; }
             public DeviceId DeviceId { get; private set; }
 
+            public bool HasDeviceId
+            {
+                get { return !ReferenceEquals(DeviceId, null); }
+            }
+
+            public object DeviceIdCell
+            {
+                get { return HasDeviceId ? (object)DeviceId : "<missing>"; }
+            }
+
             public string Name
             {
-                // A null DeviceId shows the literal <error> instead of being passed to the name
+                // A null DeviceId shows the literal <unknown> instead of being passed to the name
                 // resolver, so a row with a missing id still prints.
-                get { return ReferenceEquals(DeviceId, null) ? "<error>" : DeviceExtensions.ResolveIdToName(DeviceId); }
+                get { return HasDeviceId ? DeviceExtensions.ResolveIdToName(DeviceId) : "<unknown>"; }
             }
         }
     }
